The vendor list for an invoice date range repeats a vendor once for every ledger row, so a vendor summary built from it shows the same name many times. Let callers ask for each vendor or unregistered payee only once, while existing calls keep today's list.

ReadRegisterUnregisterVendorsByInvoiceDate takes only a start and an end date, and its query over AP_Ledger yields one entry per ledger row in that range. A vendor with three invoices therefore comes back three times, and a caller who wants a plain list of who was invoiced has to remove the repeats. That is awkward for something that sits under the vendor summary report, so I want the choice to be available here.

The existing list has to remain the default. APController calls the method with just the two dates, and whatever consumes that result probably relies on a row per invoice. An optional boolean that defaults to false keeps that call compiling and returning what it returns now. I prefer this to a second method, which would have to repeat the query and its handling of ledger rows without a vendor.

The key needs care. Unregistered payees all carry id 0, so grouping on id alone would fold every one of them into a single entry. I group on id together with vendorName instead. Take rows (5, "Alpha"), (0, "Beta"), (5, "Alpha"), (0, "Gamma"), (0, "Beta"): today all five entries come back, and a call with only the dates still gets five. With the option set, the result is Alpha, Beta, Gamma. Grouping on id alone would lose Gamma. I do the grouping in memory after ToList, because GroupBy on a list keeps groups in order of first appearance, which a grouping done by the database would not promise. The cost is that all the rows are still read.

Names are compared exactly in memory, so an unregistered payee typed as "Beta" and "BETA" stays as two entries; I would rather show both than guess that they are the same payee. The grouping sits inside the existing try, and an empty list simply stays empty. Tests should pin down the unchanged default, two different payees with id 0 both surviving, and the order of first appearance. The comment saying that rows are never deduplicated also has to be brought up to date.

@@ -111,7 +111,10 @@
 
 
         #region Vendor Summary Report
-        public List<MainVendor> ReadRegisterUnregisterVendorsByInvoiceDate(DateTime startDate, DateTime endDate)
+        // With oneEntryPerVendor set, each registered vendor and each unregistered payee name is
+        // listed once. When it is left out, the list has one entry per ledger row.
+        public List<MainVendor> ReadRegisterUnregisterVendorsByInvoiceDate(DateTime startDate, DateTime endDate,
+                                                                           bool oneEntryPerVendor = false)
         {
 
             // Starts empty, so a failed query returns an empty list rather than null.
@@ -122,7 +125,8 @@
                 db = new MyDatabaseContext(connectionString);
 
                 // Produces one entry per ledger row in the date range, so a vendor with three
-                // invoices appears three times. The rows are not grouped or deduplicated.
+                // invoices appears three times. Repeats are dropped only after the read, and only
+                // when oneEntryPerVendor is set.
                 var AP_Vendors = from a in db.AP_Ledger
                                  where (a.InvoiceDate >= startDate && a.InvoiceDate <= endDate)
 
@@ -139,6 +143,15 @@
 
 
                 result = AP_Vendors.ToList();
+
+                if (oneEntryPerVendor)
+                {
+                    // Unregistered payees all share id 0, so the name is needed to tell them
+                    // apart. The first entry of each group is kept, in the order the rows came.
+                    result = result.GroupBy(v => new { v.id, v.vendorName })
+                                   .Select(g => g.First())
+                                   .ToList();
+                }
             }
             catch (Exception ex)
             {
